The X3 mailbox mapping mishandles misplaced or malformed mailbox marks. A marked node that is not a constant crashes it, and a marked constant without a name and data type hands the callback null. Process the former as an ordinary node; reject the latter with an InvalidOperationException saying what is wrong.

The node loop asks only whether a node has the `_mailboxConstantToken` attribute, then casts it with `node as Constant` and adds the result to `mailboxConstants` without checking it. For any other kind of node the list receives null, and the later loop fails with a `NullReferenceException` at `mailboxConstant.OutputTerminal`. The attribute value has a similar gap: it is read as `object` and cast with `as Tuple<string, IDataType>`, so a wrong value becomes null and goes straight into `_handleMailboxName`.

I treat the two cases differently because they mean different things. On a node that is not a `Constant`, the token has no string to map, so the node should fall through to the normal handling instead of reaching `continue`. That matters for a marked structure, whose contents still need to be searched. A marked constant does ask for a mapping, though, and without the tuple there is nothing to map. Skipping it silently would leave an unmapped constant in the diagram and hide the mistake, so I throw an `InvalidOperationException` that names the token. The check belongs before `Destroy`, so the faulty constant is still in place when the exception is raised.

Take a constant whose attribute is the plain string "box1". Today the callback receives null; a callback that reads `t.Item1`, as the one in the tests does, then throws a `NullReferenceException` that says nothing about the mark. With the check, the callback is never called and the exception says that a mailbox name and data type are required. A marked structure puts null in the list today, whereas afterwards it never enters the list. A constant holding a proper tuple passes the same tuple to the callback as before.

Tests should pin down both cases: a marked structure containing a valid mailbox constant, which should still be mapped, and a marked constant with a plain string, which should raise the new exception without calling the callback. The production callback, `X3CompileTargetHelperCommon.HandleMailboxName`, probably does not rely on receiving null, but that still has to be checked. Constants earlier in the same list may already be replaced when the exception is thrown, which I accept because a malformed mark should stop the transform anyway.

@@ -51,11 +51,11 @@
                 List<Constant> mailboxConstants = new List<Constant>();
                 foreach (Node node in diagram.Nodes)
                 {
-                    // Any node carrying the token is assumed to be a Constant; the cast would
-                    // yield null for any other node.
-                    if (node.HasAttribute<object>(_mailboxConstantToken))
+                    // The token only has a meaning on a Constant. Any other node carrying it is
+                    // treated as an ordinary node, so a marked structure is still searched.
+                    Constant check = node as Constant;
+                    if (check != null && node.HasAttribute<object>(_mailboxConstantToken))
                     {
-                        Constant check = node as Constant;
                         mailboxConstants.Add(check);
                         continue;
                     }
@@ -70,9 +70,15 @@
                 foreach (Constant mailboxConstant in mailboxConstants)
                 {
                     Terminal children = mailboxConstant.OutputTerminal.ConnectedTerminal;
-                    // The attribute must hold a Tuple<string, IDataType>; any other value reaches
-                    // the callback as null.
-                    int childrenMailboxValue = _handleMailboxName(mailboxConstant.GetAttribute<object>(_mailboxConstantToken) as Tuple<string, IDataType>);
+                    // The attribute must hold a Tuple<string, IDataType>; without one there is no
+                    // mailbox to map, so stop before the constant is destroyed.
+                    Tuple<string, IDataType> mailbox = mailboxConstant.GetAttribute<object>(_mailboxConstantToken) as Tuple<string, IDataType>;
+                    if (mailbox == null)
+                    {
+                        throw new InvalidOperationException(
+                            "A constant marked with " + X3UserMailboxNameToken + " must hold a mailbox name and its data type.");
+                    }
+                    int childrenMailboxValue = _handleMailboxName(mailbox);
                     mailboxConstant.Destroy();
                     if (children == null)
                     {
